A byte span can be joined with another span and intersected with one, but it cannot say what is left of it once another span is taken away. Code that needs the uncovered bytes has to work out the leading and trailing remainders by hand, which is easy to get wrong at the edges. The span type should answer this itself: give the remaining pieces in ascending order, none when everything is covered, and never a piece without bytes. Callers should also be able to ask a span whether it holds any bytes. Existing results must stay as they are.

The type describes itself as supporting union, intersection and value equality, and the operation absent from that list is difference. For storage that tracks which bytes it holds, "what is still uncovered" is as natural a question as "what is shared". The collection that keeps these spans already builds lists of missing ones, with calls such as new Range(cursor, gap) and new Range(cursor, tail), so the need for remainders in this program is real. I do not plan to touch that collection here; whether its loop gains from the new operation is a separate question that still has to be checked.

The arithmetic is small but has a trap in it. Intersect returns Empty when end <= start, and Empty is (0,0), a value with a real-looking Start. Take (20,10) and remove (0,5). The shared part comes back as (0,0), and someone who derives remainders from it directly gets a head of (20,-20) and a tail of (0,30). Both are nonsense, and the tail claims bytes that were never in the span. The right answer is simply (20,10), so the no-overlap case has to be settled before any remainder is computed.

That is why I want an explicit emptiness check next to End. IsEmpty is true when Length is zero or less. Comparing with Range.Empty is not enough, because (10,0) holds no bytes either and yet is not equal to (0,0). A negative length is accepted by the constructor, and the collection already treats newRange.Length <= 0 as a special case, so the same threshold fits. It is a computed property like End, so the two stored longs and their layout are unaffected.

Subtract then builds on Intersect instead of repeating its bounds logic. An empty receiver gives no pieces. If nothing is shared, the whole span comes back as the only piece. Otherwise the head runs from Start to the start of the shared part, and the tail runs from the end of the shared part to End. Only pieces that hold bytes are returned, head first, which gives ascending order without any sorting.

For the return shape I considered a single Range, as UnionWith and Intersect give, but removing a middle section leaves two pieces and one value cannot carry them. Two out parameters with Empty for an absent side would avoid an allocation, but they would spread the ambiguity that the remark on Empty already warns about, and every caller would have to test both. An array of zero, one or two elements says exactly what remains and can be looped over directly. The cost is one small allocation per call, which I accept for an operation whose result probably goes straight into a list.

Worked values make the difference plain. For (0,10) without (4,3), today a caller can get the shared part (4,3) and must then derive the rest alone; with Subtract the result is (0,4) followed by (7,3). For (0,10) without (0,10), the head is (0,0) and the tail is (10,0), both are empty, and the array has no elements. For (0,10) without (0,4), only the tail (4,6) remains.

A zero-length argument deserves care. Removing (5,0) from (0,10) removes no bytes, so the span should stay in one piece and not be split at 5 into two touching halves. Going through Intersect gives this for free: start and end are both 5, the result is Empty, and the original span is returned whole.

Tests should pin down removal from the middle, from each edge, of everything, of a span that lies entirely elsewhere with a non-zero Start on the receiver, and of a zero-length span inside the receiver, plus an empty receiver. IsEmpty needs (0,0), (10,0) and (0,1). The opening description and the remark on Empty should mention difference too, so that readers learn an empty piece never appears in its result.

@@ -1,6 +1,6 @@
 /*
  * A half-open byte span [Start, End) stored as two longs at fixed offsets, 16 bytes in all. It
- * supports union, intersection and value equality.
+ * supports union, intersection, difference and value equality.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Empty is (0,0), so a union or intersection that yields (0,0) cannot be told apart from
-        /// it.
+        /// it. A difference never contains it, because pieces without bytes are left out there.
+        /// Other spans without bytes, such as (10,0), are not equal to Empty; use
+        /// <see cref="IsEmpty"/> to recognise them all.
         /// </summary>
         public static readonly Range Empty = new Range(0, 0);
 
@@ -25,6 +27,11 @@
         public readonly long Length;
 
         public long End => Start + Length;
+
+        /// <summary>
+        /// True when the span holds no bytes, wherever it starts.
+        /// </summary>
+        public bool IsEmpty => Length <= 0;
 
         public Range(long start, long length)
         {
@@ -53,6 +60,35 @@
             return end <= start ? Empty : new Range(start, end - start);
         }
 
+        /// <summary>
+        /// Returns the pieces of this span that <paramref name="other"/> does not cover, in
+        /// ascending order: none, one or two, each with at least one byte.
+        /// </summary>
+        public Range[] Subtract(Range other)
+        {
+            if (IsEmpty)
+                return new Range[0];
+
+            // Without a shared byte Intersect gives (0,0), whose Start says nothing about this
+            // span, so no piece may be computed from it.
+            var shared = Intersect(other);
+            if (shared.IsEmpty)
+                return new[] { this };
+
+            // For example, (0,10) without (4,3) leaves (0,4) and (7,3).
+            var head = new Range(Start, shared.Start - Start);
+            var tail = new Range(shared.End, End - shared.End);
+
+            if (head.IsEmpty && tail.IsEmpty)
+                return new Range[0];
+            if (head.IsEmpty)
+                return new[] { tail };
+            if (tail.IsEmpty)
+                return new[] { head };
+
+            return new[] { head, tail };
+        }
+
         public bool Equals(Range other) => Start == other.Start && Length == other.Length;
         public override bool Equals(object obj) => obj is Range other && Equals(other);
         public override int GetHashCode()
